When depth columns are built, pipes that cannot be sampled are handled unevenly. A pipe with no reference surface, or with one that is not a TIN surface, is dropped without a word. A pipe that runs off its surface is reported by name only. Users cannot tell why a pipe is missing from the depth bands or what to repair.

The report should list all three kinds of pipe, each with a reason. For a pipe off its surface, say how many sample points are uncovered out of the total. Its introductory text must fit every reason. Bands and sampled depths stay as they are.

GetCalculatedAttributes walks the network parts, samples the cover of each pipe and keeps the lowest and highest depth. When the sampler returns null, the loop simply continues. When anything throws, an empty catch swallows it and the part is skipped. The only trace a user can get is the report fed by errorPipes, and that list holds nothing but pipe names.

Two common drawing faults never reach that list. The sampler opens the reference surface by its id and casts the result with "as TinSurface". If the pipe has no reference surface, the id is null and opening it throws. If the surface is of another type, the cast gives null and the sampling that follows fails on it. Neither failure is a PointNotOnEntityException, so both probably end in the empty catch of the loop and the pipe vanishes silently.

The third fault is reported, but poorly. A pipe that leaves its surface appears under PipeName, below a sentence saying that some or all of the surfaces don't completely cover the pipes. A pipe that misses the surface at one point looks the same as one that lies wholly outside it. The first needs a slightly larger surface, while the second probably points at the wrong surface altogether.

I want one report that carries a reason per pipe. That means collecting pairs of name and reason in the loop instead of bare names. A KeyValuePair of two strings is enough for this; a dedicated class would be heavy for two texts that live only until the dialog closes. A dictionary keyed by name would be wrong, since two networks can hold pipes with the same name and one would overwrite the other.

The obvious alternative is to test the surface inside the sampler and add to errorPipes there. I decide against it because that method also takes explicit elevations and probably serves other elevation getters in this class. If it returned null where it throws today, those getters could start behaving differently. So the two surface checks sit in the loop, ahead of the sampler, and the sampler keeps its signature, its results and its exceptions.

Another option is to put a message into the empty catch. That would catch everything, including a missing crown or invert elevation, but the texts would be raw exception messages that tell a designer little. It would also mix failures that have nothing to do with surfaces into a surface report. I keep the catch as it is, so a missing elevation is still skipped quietly, and the comment there continues to say so.

GetReferenceSurfaceProblem answers the first two questions. It returns a sentence when RefSurfaceId is null, another when the opened object is not a TinSurface, and null when the surface can be used. It runs only for objects whose runtime type is exactly Pipe. Structures therefore never get a surface complaint; they go on to the sampler call as they do now, produce null and are passed over.

For the third case the sampler already puts the name into the list it is given. I create that list per part, so a non-empty list means that this very pipe ran off its surface. Only then does GetSurfaceGapReason walk the sample points and count those where FindElevationAtXY throws PointNotOnEntityException. Pipes that sample cleanly pay nothing for this second pass, which seems right given how many there can be in a network.

The count is only honest if it uses the same number of points as the sampling itself. Today that number is worked out inline: the 2D length divided by SampleInterval, truncated, and raised to 2 when it is lower. I move that into GetSampleCount and let both places call it, so the total in the message cannot drift away from what was actually sampled. Math.Max with 2 gives the same results as the present if statement.

The positions have to match as well. For sub-entity type 257 the helper interpolates in plan between StartPoint and EndPoint; otherwise it evaluates Curve2d at equal parameter steps. Both start at index 0 and stop before the far end. These positions must stay in step with the ones in the cover calculation, and I note that in the helper's summary. A sample lying exactly on the surface boundary might still round differently for the straight case, which I accept for a diagnostic text.

Take a straight pipe of length 47 with an interval of 10, on a surface that ends at 60 percent of its length. The count is 4 and the samples fall at 0, 0.25, 0.5 and 0.75 of the pipe. Only the last is uncovered. At present the report shows just the pipe name. With the change, its row also says that the reference surface does not cover 1 of 4 sample points. Were the pipe wholly outside, the same text would read 4 of 4.

Now take a pipe whose RefSurfaceId is null, in a selection where all other pipes sample well. At present no dialog opens, the columns are built from the other pipes, and nobody learns that this one is absent. With the change the report opens with one row: the pipe name and the sentence that no reference surface is assigned. The minimum and maximum depth still come from the other pipes only, so the columns are identical. A dialog where there was none is the visible price, and it is the purpose of the change.

The report itself needs a second column, Reason, next to PipeName, and its introduction has to change, because the present sentence blames incomplete coverage and would be false for a pipe with no surface at all. The new sentence speaks of a problem with the reference surface and leaves the detail to the column. The report form takes a DataTable, so it probably shows the extra column unaided, but how wide the longer texts come out should be checked in the dialog. The method keeps its name; its argument becomes the list of pairs. The report still comes before the early return, so a selection in which every pipe fails gets its explanation too.

A test should pin four things against a small drawing: a pipe without a surface, one on a non-TIN surface and one partly off its TIN surface each give one row with the right reason, and a structure gives none. It should also confirm that a well-covered pipe alone opens no report, and that a pipe of length 15 at interval 10 is counted against 2 points, since 1 is raised to 2. Finally, the bands for a mixed selection should equal those for its valid pipes alone. The view models that call GetCalculatedAttributes pass the same arguments and receive the same list of columns as before.

@@ -352,13 +352,7 @@
                 // is some other surface type.
                 var surface = tr.GetObject(surfaceId, OpenMode.ForRead) as TinSurface;
                 bool slopError = false;
-                var noOfPoints = 0;
-
-                noOfPoints = (int)(pipe.Length2DCenterToCenter / UserSettings.Default.SampleInterval);
-                if (noOfPoints < 2)
-                {
-                    noOfPoints = 2;
-                }
+                var noOfPoints = GetSampleCount(pipe);
                 depthValue = GetMinCoverAlongPipe(pipe, pipeStartElevation, pipeEndElevation, noOfPoints, surface, pipe.Slope, out slopError);
 
             }
@@ -435,11 +429,59 @@
             return minCovers;
         }
         /// <summary>
+        /// Returns how many cover samples are taken along the pipe, which is never less than 2.
+        /// </summary>
+        private static int GetSampleCount(Pipe pipe)
+        {
+            return Math.Max(2, (int)(pipe.Length2DCenterToCenter / UserSettings.Default.SampleInterval));
+        }
+        /// <summary>
+        /// Explains why the pipe's reference surface cannot be sampled at all, or returns null when
+        /// the surface is usable. Whether the surface covers the pipe is not checked here.
+        /// </summary>
+        private static string GetReferenceSurfaceProblem(Pipe pipe, Transaction tr)
+        {
+            if (pipe.RefSurfaceId == ObjectId.Null)
+                return "No reference surface is assigned";
+            if (!(tr.GetObject(pipe.RefSurfaceId, OpenMode.ForRead) is TinSurface))
+                return "The reference surface is not a TIN surface";
+            return null;
+        }
+        /// <summary>
+        /// Counts the sample points that lie off the pipe's reference surface and returns the
+        /// result as report text. The points must stay the same as those in GetMinCoverAlongPipe.
+        /// </summary>
+        private static string GetSurfaceGapReason(Pipe pipe, Transaction tr)
+        {
+            var surface = tr.GetObject(pipe.RefSurfaceId, OpenMode.ForRead) as TinSurface;
+            var noOfPoints = GetSampleCount(pipe);
+            var isTwoPointLine = (int)pipe.SubEntityType == 257;
+            var side = isTwoPointLine ? 1.0 / noOfPoints : pipe.Curve2d.GetParameterOf(pipe.Curve2d.EndPoint) / noOfPoints;
+
+            var uncoveredPoints = 0;
+            for (int i = 0; i < noOfPoints; i++)
+            {
+                var point = isTwoPointLine
+                    ? new Point2d(pipe.StartPoint.X + (pipe.EndPoint.X - pipe.StartPoint.X) * i * side, pipe.StartPoint.Y + (pipe.EndPoint.Y - pipe.StartPoint.Y) * i * side)
+                    : pipe.Curve2d.EvaluatePoint(i * side);
+                try
+                {
+                    surface.FindElevationAtXY(point.X, point.Y);
+                }
+                catch (Autodesk.Civil.PointNotOnEntityException)
+                {
+                    uncoveredPoints++;
+                }
+            }
+            return "The reference surface does not cover " + uncoveredPoints.ToString() + " of " + noOfPoints.ToString() + " sample points";
+        }
+        /// <summary>
         /// Builds the "Length (Depth a-b)" calculated columns that cover the depth range of the
         /// given parts. Band bounds come either from a fixed interval or from the user's configured
         /// depth ranges. New ids count upward from attributeId. A band whose start and end already
         /// appear in partAttributes, or among the bands created in this call, is skipped. The
-        /// result is sorted by StartRange.
+        /// result is sorted by StartRange. Pipes left out because of their reference surface are
+        /// shown to the user in a report that gives the reason for each.
         /// </summary>
         internal static List<PartAttribute> GetCalculatedAttributes(List<PipeNetworkPart> pipeNetworkParts, Document document, int attributeId, List<PartAttribute> partAttributes)
         {
@@ -448,15 +490,31 @@
             {
                 var minDepth = decimal.MaxValue;
                 var maxDepth = decimal.MinValue;
-                List<string> errorPipes = new List<string>();
+                // Each entry holds a pipe name and the reason why its depths are missing.
+                var skippedPipes = new List<KeyValuePair<string, string>>();
                 foreach (var pipeNetworkPart in pipeNetworkParts)
                 {
                     try
                     {
+                        var dbObject = Common.GetDbObjectFromHandleReadMode(pipeNetworkPart.NetworkPartId, tr);
+                        var pipe = dbObject.GetType() == typeof(Pipe) ? dbObject as Pipe : null;
+                        var surfaceProblem = pipe != null ? GetReferenceSurfaceProblem(pipe, tr) : null;
+                        if (surfaceProblem != null)
+                        {
+                            skippedPipes.Add(new KeyValuePair<string, string>(pipe.Name, surfaceProblem));
+                            continue;
+                        }
+
                         // Non-pipe parts and pipes off their surface come back as null and are
                         // skipped. Any other exception for a part, such as a missing elevation, is
                         // swallowed by the catch below, and that part is also skipped.
-                        var lstPipeDepthsAtInterval = GetPipeDepthAtSampleInterval(Common.GetDbObjectFromHandleReadMode(pipeNetworkPart.NetworkPartId, tr), tr, errorPipes);
+                        var errorPipes = new List<string>();
+                        var lstPipeDepthsAtInterval = GetPipeDepthAtSampleInterval(dbObject, tr, errorPipes);
+                        // The list is filled only when this pipe runs off its surface.
+                        if (errorPipes.Count > 0)
+                        {
+                            skippedPipes.Add(new KeyValuePair<string, string>(pipe.Name, GetSurfaceGapReason(pipe, tr)));
+                        }
                         if (lstPipeDepthsAtInterval == null)
                         {
                             continue;
@@ -486,9 +544,9 @@
                 }
                 // The missing-surface report is shown before the early return below, so it still
                 // appears when no pipe produced any depths.
-                if (errorPipes.Count > 0)
-                {
-                    ShowPipeReferenceSurfaceNotFoundError(errorPipes);
+                if (skippedPipes.Count > 0)
+                {
+                    ShowPipeReferenceSurfaceNotFoundError(skippedPipes);
                 }
 
                 // The sentinels remain only when no part produced a depth list, and then no bands
@@ -600,23 +658,24 @@
         }
 
         /// <summary>
-        /// Shows a modal report, owned by the planner edit window, that lists in a single PipeName
-        /// column each pipe whose depth sampling failed. The caller only calls it when there is at
-        /// least one name.
-        /// </summary>
-        private static void ShowPipeReferenceSurfaceNotFoundError(List<string> errorPipes)
+        /// Shows a modal report, owned by the planner edit window, that lists each pipe whose
+        /// reference surface could not be sampled, with its name in the PipeName column and the
+        /// cause in the Reason column. The caller only calls it when there is at least one pipe.
+        /// </summary>
+        private static void ShowPipeReferenceSurfaceNotFoundError(List<KeyValuePair<string, string>> skippedPipes)
         {
             System.Data.DataTable table = new System.Data.DataTable("Error");
-            if (errorPipes.Count > 0)
-                table.Columns.Add("PipeName");
-            foreach (var error in errorPipes)
+            table.Columns.Add("PipeName");
+            table.Columns.Add("Reason");
+            foreach (var skippedPipe in skippedPipes)
             {
                 var errorDetails = table.NewRow();
-                errorDetails["PipeName"] = error;
+                errorDetails["PipeName"] = skippedPipe.Key;
+                errorDetails["Reason"] = skippedPipe.Value;
                 table.Rows.Add(errorDetails);
             }
 
-            var frmError = new DataTableReportForm(Commands.CivilAddIn.Environment.ApplicationDisplayName, "Pipe depth calculations could not be calculated for these pipes because some or all of the reference surfaces don't completely cover the pipes", table);
+            var frmError = new DataTableReportForm(Commands.CivilAddIn.Environment.ApplicationDisplayName, "Pipe depths could not be calculated for these pipes because of a problem with their reference surfaces", table);
             frmError.ShowDialog(new Win32WinFormWrapper(PipePlannerEditWindow.Instance));
         }
 
